Login always uses the first address the host name resolves to and binds an IPv4-only socket. It breaks when an IPv6 address comes first, and it throws when the name cannot be resolved. Login should prefer an IPv4 address and report an unresolvable address like other setting errors.

Today Login passes the configured address to Dns.GetHostAddresses and takes ips[0] without looking at it. It then creates the UdpClient bound to an IPAddress.Any endpoint, which is an IPv4 wildcard. If the resolver lists an IPv6 address first, which dual-stack hosts often do, uc.Connect gets an IPv6 endpoint on an IPv4 socket and throws. The same happens if the host only has IPv6 addresses. If the name does not resolve at all, Dns.GetHostAddresses throws a SocketException. Neither case turns into the false return that the caller stores in attach. An empty result array would fail at ips[0].

I want a short scan of the resolved list that takes the first InterNetwork address. The server side almost certainly listens on IPv4 today. When there is no IPv4 address, the first address of any family is still used. In that case the local wildcard has to match its family, so the socket binds to IPAddress.IPv6Any for an InterNetworkV6 target and IPAddress.Any otherwise. I considered always opening a dual-mode socket instead, but that changes how every existing IPv4 login behaves. It also depends on platform support, while matching the family is a one-line condition.

Resolution failures should look like the checks just above them. Those show a MessageBox with the "Login failed." caption and return false. So I catch SocketException around the lookup and also treat an empty array the same way, both with a message pointing to the same options dialog. Nothing is written to Distro.log here, because the earlier settings checks do not log either. The doc comment on ep still says "first address the configured host name resolves to", and that becomes false, so it needs rewording. The comment about binding to any local port also gets a note about the family.

For example, a host that resolves to an IPv6 address followed by an IPv4 address currently makes uc.Connect throw. With the new lines, ep gets the IPv4 address and the rest of the handshake runs unchanged. A name that does not resolve currently lets a SocketException escape Login. With the new lines, Login shows the message and returns false. Tests should cover both of those cases, an IPv4-only host giving the same endpoint as before, and an IPv6-only host binding to the IPv6 wildcard.

@@ -21,8 +21,8 @@
 internal sealed class ClientLink
 {
     /// <summary>
-    /// Set from the first address the configured host name resolves to; epAny is given the same
-    /// endpoint.
+    /// Set from the first IPv4 address the configured host name resolves to, or from the first
+    /// address of any family when none is IPv4; epAny is given the same endpoint.
     /// </summary>
     private static IPEndPoint ep = null;
     private static EndPoint epAny = null;
@@ -98,15 +98,36 @@
             MessageBox.Show("No address was supplied.  Please run Options->File Locations... and correct this.", "Login failed.");
             return false;
         }
-        IPAddress[] ips = Dns.GetHostAddresses(MainForm.settings.Address);
+        IPAddress[] ips;
+        try
+        {
+            ips = Dns.GetHostAddresses(MainForm.settings.Address);
+        }
+        catch (SocketException)
+        {
+            ips = new IPAddress[0];
+        }
+        if (ips.Length < 1)
+        {
+            MessageBox.Show("The address could not be resolved.  Please run Options->File Locations... and correct this.", "Login failed.");
+            return false;
+        }
         IPAddress rIP = ips[0];
+        foreach (IPAddress addr in ips)
+        {
+            if (addr.AddressFamily == AddressFamily.InterNetwork)
+            {
+                rIP = addr;
+                break;
+            }
+        }
 
         ep = new IPEndPoint(rIP, MainForm.settings.port);
         epAny = ep;
 
-        // Binding to any local port and then calling Connect fixes the remote endpoint, so later
-        // Send and Receive calls need no address.
-        uc = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+        // Binding to any local port of the same address family and then calling Connect fixes the
+        // remote endpoint, so later Send and Receive calls need no address.
+        uc = new UdpClient(new IPEndPoint(rIP.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0));
         uc.Connect(ep);
 
         messageNum = 0;
